Keyboard movement in the thumbnail grid is unreliable at the edges. Pressing Right on the last book can leave the reported row and column on a different book from the selected one, so the next key starts from the wrong place. Down does nothing when the last row is shorter than the current column, and End in an empty grid affects a later selection. Page Up and Page Down should also move by a screenful. The cursor should always match a real book, and vertical moves should return to the original column after a short row.

The cursor is the pair x and y, and the present move methods change it without asking whether the new cell exists. MoveCurrentToNext only does y++ and sets IsNext, MoveCurrentToDown only does x++, and the real decision waits for the queued SelectAction and then SelectListBoxItem. Between them these two routines wrap, clamp or step back, using IsLast and IsNext to recognise which kind of move brought them there. The edge faults come from that split: a guess is made first and repaired later, in two places that see different parts of the picture.

The clearest failure is Right on the last book when empty padding rows follow it. Take 8 books in 3 columns, so the rows hold 3, 3 and 2 ids, with the cursor at row 2, column 1. Right makes y 2, IsNext lets it through, and SelectListBoxItem sees y at the end of a two-item list with another row below. It sets x to 3 and y to 0 and calls SelectAction again. IsNext is already false by then and the padding row has no ids, so x goes back to 2, but y stays 0.

The selected book is still the second one in row 2, while CurrentColumn now says 0. A following Left takes y to -1 and wraps to row 1, column 2, jumping over the first book of the last row. With the target decided up front, Right finds no book at column 2 and none at the start of row 3, so the cursor stays at row 2, column 1, and Left goes to row 2, column 0.

Down has a milder problem with the same grid. From row 1, column 2, x becomes 2, the test y < lst.Count compares 2 with 2, and x returns to 1. Nothing moves, although there are two books below. I want Down to land on the last book of the shorter row, which here is row 2, column 1. A user holding Down then reaches the bottom row from any column.

Landing on a nearer column raises the question of where Up should go next. If the cursor simply forgot its column, Down and Up would drift left across the grid. So I keep a separate wantedColumn: vertical moves aim for it, limited by the length of the target row, and horizontal moves, Home, End and rebuilds reset it. In the example the cursor goes from row 1, column 2 to row 2, column 1, and Up brings it back to row 1, column 2.

That field needs care in SelectionChanged, because selecting a cell from code probably comes back through that command just as a mouse pick does. If the handler always overwrote wantedColumn, the short row would erase it immediately. I therefore compare the found cell with the cursor and only take over x, y and the wanted column when they differ. A programmatic selection normally reports the cell the cursor already has, while a click on another thumbnail starts a new column.

IsLast has a fault of its own. In a grid without books, End sets x to -1 and IsLast to true; SelectAction then takes its else branch, raises x to 0, and never reaches the code that clears the flag. When books arrive later, the first successful pass through SelectListBoxItem replaces y with the last index of whatever row is being selected. The remembered book is ignored for a reason that lies far back. Computing the last cell in MoveCurrentToLast from the row itself removes the need for a flag, so nothing can linger.

I considered keeping the flags and restoring y in the failing branch of SelectAction. That would cure the Right case, but it would add another repair for a state that should not arise, and the previous column would have to be remembered just for that. lsts already holds every row and its length, so a small test for whether a cell has a book answers all of these questions before anything is queued. Both flags then disappear, and the wrap and clamp branches in the selection routines go with them.

The Left wrap also stops depending on the column setting. Today it lands on Properties.Settings.Default.tbNumberColumns - 1, which is -1 if that setting is 0, and the routine would then keep wrapping upward. Reading the length of the row above gives the true last column. MoveCurrentToLast loses the same dependency.

Repeated keys benefit as well. If two Rights are handled before the first queued selection runs, from row 0, column 2 with 3 columns, y reaches 4 today and the wrap reduces both steps to row 1, column 0. When each move starts from a valid cell, the first gives row 1, column 0 and the second row 1, column 1. The selection still goes through the Dispatcher at Input priority, so its timing relative to pending input is as before.

Page Up and Page Down become ordinary vertical moves with a larger step. I take the step from the height of lvThumbs divided by the height of a realised row that holds books, measured in lvThumbs coordinates so a scaled template is accounted for. With a list 600 high and rows 140 high the step is 4. If no row is realised, or a row is taller than the list, the step is 1. This assumes lvThumbs is constrained to the visible area, which is probably so but should be checked against the layout.

The keys are taken in OnPreviewKeyDown beside the arrows, Home and End, so the inner lists no longer run their own paging. A step past either end stops at the first or last row with books, keeping the wanted column where the row allows. I expose the two moves as public methods that return true, in line with the existing ones.

The main window reads CurrentRow and CurrentColumn to decide whether to call MoveCurrentToFirst, MoveCurrentToPrevious, MoveCurrentToNext or MoveCurrentToLast, so those members keep their names and return values. What it can notice is that the pair no longer points one step outside the grid, even before the queued selection runs. For a view without books both properties stay at -1, where today they start at 0 and the row then drops to -1. Its check for values at or below 0 treats both the same.

A test should use the 8-book grid and pin down Right on the last book followed by Left, then Down and Up from row 1, column 2. It should also press End with no books, load some, and see the remembered book selected, and it should click another cell between two vertical moves to confirm the wanted column is replaced. For paging, a fixed list height and row height would show both the step and the stop at each end. When a row's inner list is not realised yet, SelectListBoxItem still returns false and the Loaded retry remains, so a long jump deserves a look in the running window.

@@ -3,8 +3,9 @@
  * configured column count: each row is a List<int> shown in the outer ListView, and its ids are
  * shown in an inner ListBox from the row template. Fields x and y are the row and column of a grid
  * cursor, shared by the key handlers, the selection command and the selection routines. Each move
- * changes x or y and queues SelectAction, which selects the row; SelectListBoxItem then selects
- * the cell, wraps or clamps the cursor, and makes that book current in the view's default
+ * finds its target cell in lsts, so that the cursor stays on a book, and queues SelectAction,
+ * which selects the row; SelectListBoxItem then selects the cell and makes that book current in
+ * the view's default
  * collection view. CreateThumbs must run first, since it builds lsts and queues the first
  * selection once the row containers exist.
  */
@@ -63,11 +64,10 @@
 		bool IsBlockedSelection;
 		public bool IsNotSetFocus;
 		/// <summary>
-		/// Set by MoveCurrentToLast; SelectListBoxItem clears it after moving y to the row's last
-		/// index.
-		/// </summary>
-		bool IsLast;
-		bool IsNext;
+		/// Column the vertical moves aim for. A short row holds y below it, and the next longer row
+		/// takes it up again; any other change of cell resets it to y.
+		/// </summary>
+		int wantedColumn = -1;
 
 		int selectedBook_Id = -1;
 		/// <summary>
@@ -214,12 +214,14 @@
 			}
 			lvThumbs.ItemsSource = lsts;
 
-			// If the remembered book is absent, the cursor starts at the first cell.
-			if (x == -1 || y == -1)
+			// If the remembered book is absent, the cursor starts at the first cell; without any
+			// books it stays unset.
+			if ((x == -1 || y == -1) && count > 0)
 			{
 				x = 0;
 				y = 0;
 			}
+			wantedColumn = y;
 
 			// Selection must wait for the new row containers; the handler removes itself after one
 			// use.
@@ -242,8 +244,16 @@
 				{
 					if (row.Contains(book_id))
 					{
-						x = lsts.IndexOf(row);
-						y = row.IndexOf(book_id);
+						int rowIndex = lsts.IndexOf(row);
+						int column = row.IndexOf(book_id);
+						// A selection made by SelectAction reports the cursor's own cell; only a
+						// pick of another cell gives the vertical moves a new column.
+						if (rowIndex != x || column != y)
+						{
+							x = rowIndex;
+							y = column;
+							wantedColumn = column;
+						}
 						lvThumbs.SelectedItem = lvThumbs.Items[x];
 						e.Handled = true;
 						return;
@@ -323,51 +333,28 @@
 
 		private delegate void SelectDelegate();
 		/// <summary>
-		/// When x is outside the rows, the else branch pulls it back one step instead of selecting
-		/// anything.
+		/// Selects the row under the cursor and then its cell. The cursor itself is not changed
+		/// here; while it is unset, nothing is selected.
 		/// </summary>
 		private void SelectAction()
 		{
-			if (x > -1 && x < lvThumbs.Items.Count)
-			{
-				lvi = lvThumbs.Items[x];
-				List<int> lst = lvi as List<int>;
-				// IsLast and IsNext let y run past the row length, so SelectListBoxItem can clamp
-				// y or wrap to the next row.
-				if (y < lst.Count || IsLast || IsNext)
-				{
-					IsNext = false;
-					lvThumbs.SelectedItem = lst;
-					lvThumbs.ScrollIntoView(lst);
-					// Fails while the row's inner ListBox is not yet realised; the row's Loaded
-					// event then retries once.
-					if (!SelectListBoxItem())
-					{
-						System.Windows.Controls.ListViewItem lvSelected = (System.Windows.Controls.ListViewItem)this.lvThumbs.ItemContainerGenerator.ContainerFromItem(lst);
-						if (lvSelected != null)
-						{
-							lvSelected.Loaded += new RoutedEventHandler(lvSelectedItem_Loaded);
-						}
-					}
-				}
-				else
-				{
-					// The target row is shorter than y, for example pressing Down from column 2
-					// onto a one-book or empty row. x returns to the previous row and the
-					// selection stays where it was.
-					x--;
-					return;
-				}
-			}
-			else
-			{
-				if (x < 0)
-				{
-					x++;
-				}
-				if (x > lvThumbs.Items.Count - 1)
-				{
-					x--;
+			if (!HasBookAt(x, y))
+			{
+				return;
+			}
+
+			List<int> lst = lsts[x];
+			lvi = lst;
+			lvThumbs.SelectedItem = lst;
+			lvThumbs.ScrollIntoView(lst);
+			// Fails while the row's inner ListBox is not yet realised; the row's Loaded
+			// event then retries once.
+			if (!SelectListBoxItem())
+			{
+				System.Windows.Controls.ListViewItem lvSelected = (System.Windows.Controls.ListViewItem)this.lvThumbs.ItemContainerGenerator.ContainerFromItem(lst);
+				if (lvSelected != null)
+				{
+					lvSelected.Loaded += new RoutedEventHandler(lvSelectedItem_Loaded);
 				}
 			}
 		}
@@ -380,8 +367,8 @@
 		}
 
 		/// <summary>
-		/// Returns true once a cell is selected or a wrap has been handed back to SelectAction.
-		/// Exceptions leave the result false.
+		/// Returns true once a cell is selected. A row that is not realised yet and exceptions
+		/// leave the result false.
 		/// </summary>
 		private bool SelectListBoxItem()
 		{
@@ -391,30 +378,9 @@
 				ListBox list = SelectedItemListBox(lvi);
 				if (list != null)
 				{
-					if (IsLast)
-					{
-						y = list.Items.Count - 1;
-						IsLast = false;
-					}
-					// Stepping left past column 0 moves to the previous row at column
-					// tbNumberColumns - 1 and reselects.
-					if (y < 0 && x - 1 > -1)
-					{
-						x--;
-						y = Properties.Settings.Default.tbNumberColumns - 1;
-						SelectAction();
-						return true;
-					}
-					else if (y >= list.Items.Count && x + 1 < lvThumbs.Items.Count)
-					{
-						// Stepping right past the row end moves to the next row at column 0 and
-						// reselects.
-						x++;
-						y = 0;
-						SelectAction();
-						return true;
-					}
-					else if (y > -1 && y < list.Items.Count)
+					// Fails only if the list has not taken up its row's ids yet, or the cursor has
+					// moved on before a Loaded retry.
+					if (y > -1 && y < list.Items.Count)
 					{
 						if (list.Items[y] != null)
 						{
@@ -440,19 +406,6 @@
 							slideColumns.IsEnabled = true;
 						}
 					}
-					else
-					{
-						// Out of range with no row to wrap to: y is pulled back one step toward
-						// the row.
-						if (y < 0)
-						{
-							y++;
-						}
-						if (y > list.Items.Count - 1)
-						{
-							y--;
-						}
-					}
 				}
 			}
 			catch (Exception)
@@ -484,8 +437,8 @@
 			return list;
 		}
 		/// <summary>
-		/// Arrow, Home and End keys are taken here so the lists don't run their own navigation;
-		/// each move is applied through SelectAction.
+		/// Arrow, Page Up, Page Down, Home and End keys are taken here so the lists don't run their
+		/// own navigation; each move is applied through SelectAction.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
@@ -507,6 +460,14 @@
 					this.MoveCurrentToDown();
 					e.Handled = true;
 					break;
+				case Key.PageUp:
+					this.MoveCurrentToPageUp();
+					e.Handled = true;
+					break;
+				case Key.PageDown:
+					this.MoveCurrentToPageDown();
+					e.Handled = true;
+					break;
 				case Key.Home:
 					this.MoveCurrentToFirst();
 					e.Handled = true;
@@ -519,63 +480,152 @@
 		}
 
 		/// <summary>
-		/// Input priority queues the selection behind pending input. x may go out of range;
-		/// SelectAction clamps it.
-		/// </summary>
+		/// True if the cell exists and holds a book; padding rows hold none.
+		/// </summary>
+		private bool HasBookAt(int row, int column)
+		{
+			return lsts != null && row > -1 && row < lsts.Count && column > -1 && column < lsts[row].Count;
+		}
+
+		/// <summary>
+		/// Index of the last non-empty row, so padding rows are skipped; -1 without books.
+		/// </summary>
+		private int LastBookRow()
+		{
+			return lsts == null ? -1 : lsts.FindLastIndex(l => l.Count > 0);
+		}
+
+		/// <summary>
+		/// Puts the cursor on a cell and queues its selection behind pending input. A cell without
+		/// a book is ignored.
+		/// </summary>
+		private void MoveCursorTo(int row, int column)
+		{
+			if (!HasBookAt(row, column))
+			{
+				return;
+			}
+			x = row;
+			y = column;
+			wantedColumn = column;
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new SelectDelegate(SelectAction));
+		}
+
+		/// <summary>
+		/// Moves up (negative) or down, stopping at the first and last rows with books. In a row
+		/// shorter than wantedColumn the cursor takes the last book.
+		/// </summary>
+		private void MoveCursorByRows(int rows)
+		{
+			if (!HasBookAt(x, y))
+			{
+				return;
+			}
+			int wanted = wantedColumn;
+			int row = Math.Max(0, Math.Min(x + rows, LastBookRow()));
+			MoveCursorTo(row, Math.Min(wanted, lsts[row].Count - 1));
+			wantedColumn = wanted;
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit in the height of lvThumbs, measured on the first realised
+		/// row with books; at least 1.
+		/// </summary>
+		private int GetPageRows()
+		{
+			int last = LastBookRow();
+			for (int i = 0; i <= last; i++)
+			{
+				FrameworkElement row = lvThumbs.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+				if (row != null && lvThumbs.IsAncestorOf(row))
+				{
+					// Measured in lvThumbs coordinates, so a scaled row counts with its shown height.
+					double height = row.TransformToAncestor(lvThumbs).TransformBounds(new Rect(row.RenderSize)).Height;
+					if (height > 0)
+					{
+						return Math.Max(1, (int)(lvThumbs.ActualHeight / height));
+					}
+				}
+			}
+			return 1;
+		}
+
 		public bool MoveCurrentToUp()
 		{
-			x--;
-			Dispatcher.BeginInvoke(DispatcherPriority.Input, new SelectDelegate(SelectAction));
+			MoveCursorByRows(-1);
 			return true;
 		}
 		public bool MoveCurrentToDown()
 		{
-			x++;
-			Dispatcher.BeginInvoke(DispatcherPriority.Input, new SelectDelegate(SelectAction));
+			MoveCursorByRows(1);
 			return true;
 		}
 
+		public bool MoveCurrentToPageUp()
+		{
+			MoveCursorByRows(-GetPageRows());
+			return true;
+		}
+		public bool MoveCurrentToPageDown()
+		{
+			MoveCursorByRows(GetPageRows());
+			return true;
+		}
+
 		public bool MoveCurrentToFirst()
 		{
-			x = 0;
-			y = 0;
-			Dispatcher.BeginInvoke(DispatcherPriority.Input, new SelectDelegate(SelectAction));
+			MoveCursorTo(0, 0);
 			return true;
 		}
-		/// <summary>
-		/// x is the last non-empty row, so padding rows are skipped; with no lsts it is -1 and
-		/// SelectAction raises it to 0. IsLast lets y exceed a short last row until
-		/// SelectListBoxItem replaces it.
-		/// </summary>
 		public bool MoveCurrentToLast()
 		{
-			x = lsts == null ? -1 : lsts.FindLastIndex(l => l.Count > 0);
-			y = Properties.Settings.Default.tbNumberColumns - 1;
-			IsLast = true;
-			Dispatcher.BeginInvoke(DispatcherPriority.Input, new SelectDelegate(SelectAction));
+			int row = LastBookRow();
+			if (row > -1)
+			{
+				MoveCursorTo(row, lsts[row].Count - 1);
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// At column 0, y becomes -1 and SelectListBoxItem wraps to the previous row's end; on the
-		/// first row it restores y to 0.
+		/// At column 0 the move wraps to the previous row's end; the first book is only selected
+		/// again.
 		/// </summary>
 		public bool MoveCurrentToPrevious()
 		{
-			y--;
-			Dispatcher.BeginInvoke(DispatcherPriority.Input, new SelectDelegate(SelectAction));
+			if (HasBookAt(x, y - 1))
+			{
+				MoveCursorTo(x, y - 1);
+			}
+			else if (x > 0)
+			{
+				MoveCursorTo(x - 1, lsts[x - 1].Count - 1);
+			}
+			else
+			{
+				MoveCursorTo(x, y);
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// IsNext lets SelectAction pass a y past the row end, so the move can wrap to the next
-		/// row.
+		/// At the row end the move wraps to the next row with books; the last book is only selected
+		/// again.
 		/// </summary>
 		public bool MoveCurrentToNext()
 		{
-			y++;
-			IsNext = true;
-			Dispatcher.BeginInvoke(DispatcherPriority.Input, new SelectDelegate(SelectAction));
+			if (HasBookAt(x, y + 1))
+			{
+				MoveCursorTo(x, y + 1);
+			}
+			else if (HasBookAt(x + 1, 0))
+			{
+				MoveCursorTo(x + 1, 0);
+			}
+			else
+			{
+				MoveCursorTo(x, y);
+			}
 			return true;
 		}
 
